HandleCommand runs its whole command flow in one long method. It decides whether to queue a command by checking IsVbeReady and the Bridge state, and then checks IsVbeReady a second time to choose the reason text. If that state changes between the two checks, the command can be queued under the wrong reason. The same queue-and-report sequence is also repeated in three places.

The flow should be reworked into clear stages that read the editor and bridge state only once per command. Every queued command should then report the reason that actually caused the queueing. All other messages and results should stay exactly as they are.

HandleCommand does everything in one method. It copies the SyncMessage into a new FileOperationRunner and rejects stale requests through TryFindStaleReason. Next it decides whether the command waits in the queue. After that it asks WaitForVbe, creates moduleManager on first use, finds the project, and finally runs runner.Run through ActionGate and reports through QueueRequest. Each outcome is reported inline, with QueueRequest(id, ..., runner.OperationType, opId) written out six times.

The real flaw is in the queueing decision. For a command that is not auto-sync, the branch is guarded by IsVbeReady() || Bridge != null && Bridge.isEnabled. Inside the branch, busyReason is chosen by calling IsVbeReady() again. These two calls are separate readings of the editor state.

Suppose the state changes between them. Take a non-auto-sync message where the first IsVbeReady() gives true and the second gives false. The command is queued because the editor was ready, but the reason sent back is Strings.Get(-281289817), the text for the bridge case. The bridge may not even be enabled, so the reported reason is not what caused the queueing.

The opposite can also happen. The condition can pass on an enabled Bridge while IsVbeReady() was false. If IsVbeReady() then turns true, the client is sent Strings.Get(-281289842) instead of the bridge text. The auto-sync branch repeats the same condition separately, so the combined check appears twice, and IsVbeReady can be called twice for a single command.

My fix is to read the state once, right after the stale check, into a small private enum with three values: Open, VbeReady and BridgeEnabled. ReadCommandGate asks IsVbeReady first and consults Bridge only when that gives false. This keeps the evaluation order of the combined condition, whose short-circuit never looked at Bridge once IsVbeReady was true.

Both branches then test gate != CommandGate.Open. The busy reason comes from DescribeGate(gate), which maps VbeReady to Strings.Get(-281289842) and anything else to Strings.Get(-281289817). It is only called when the gate is not Open, so the fallback covers exactly BridgeEnabled. The string table entries stay exactly as they are; only how they are picked changes.

For the two examples above, the first now reports the VbeReady text and the second the bridge text, because both the decision and the reason come from one reading. IsVbeReady is now called exactly once per non-stale command. Before, it was called once or twice depending on the path.

I considered a smaller change: storing IsVbeReady() in a local bool before the if/else. That would fix the double call in one branch. But the auto-sync branch would still carry its own copy of the condition, and the Bridge check would stay written out twice. The enum names the three states the method actually cares about, and gives DescribeGate a single place that maps a state to its text. Since the method is being split into stages anyway, the gate becomes the first stage after validation.

The other stages move into helpers so HandleCommand reads as a sequence of decisions. CreateRunner does the field copying. It keeps reading every field through runner.Options after assigning msg, exactly as before, and still sets Payload to null. DeferCommand wraps the repeated Enqueue then QueueRequest(..., true, reason + suffix, ...) pattern, with the suffix passed in because the wait path uses Strings.Get(-281295657) while the other two use Strings.Get(-281295616). ReportFailure wraps the success-false report. DescribeMissingProject keeps the rule that an empty projectError ends the message in the project id and anything else ends it in the lookup error. EnsureModuleManager holds the lazy creation, together with the note that TryValidateModule and TryResolveModule rely on it. ExecuteRunner keeps the IsConfirmed and ErrorMessage defaults set right before ActionGate.Execute, and the report that follows.

The helpers take ProjectId and OpId from runner.Options, not from locals. The original id and opId were read from the same properties at the top, so the values passed to QueueRequest do not change. HandleCommand still keeps id for its two FindProject calls, but opId is no longer needed there.

The order of side effects must stay the same, because the outcome a client sees depends on it. The stale check still comes first and never touches the gate. In the auto-sync path, FindProject still runs only when the gate is not Open, and before TryApplyAutoSync. A failed TryApplyAutoSync still enqueues and reports success true with its reason plus Strings.Get(-281295616). An auto-sync command that passes, or that met an Open gate, still goes on to WaitForVbe. A non-auto-sync command with an Open gate also goes on to WaitForVbe, as before.

The second FindProject call happens only when Payload is still null, unchanged. That means an auto-sync lookup that returned null is still retried. The existing comment describes the non-null case, which stays true, so I leave it alone.

One edge case is worth naming. With an Open gate, the ordering is unchanged: Bridge is read only after IsVbeReady gave false. With a closed gate, IsVbeReady is never read again later in the method, whereas before, the busy branch read IsVbeReady a second time. The file header says the command is queued while IsVbeReady or an enabled Bridge holds. That stays true, but I extend it to say the state is read once. The comment on the busy branch also changes: it now says the reason comes from the same gate reading, since the old wording about "which condition matched" described the double call.

A test should stub IsVbeReady so it returns true and then false on consecutive calls, with Bridge null, and send a non-auto-sync message. It should check that Enqueue ran once and that QueueRequest received success true with Strings.Get(-281289842) plus Strings.Get(-281295616). A second test should make IsVbeReady always false with an enabled Bridge, and expect the bridge text with the same suffix. Further cases should pin the unchanged paths: a stale message reporting success false with the validation text, a null project reporting the id-suffixed message when projectError is empty, and an executed runner reporting its own IsConfirmed and ErrorMessage.

@@ -1,10 +1,10 @@
 /*
  * Runs one incoming sync command as a file operation on a VBA project and reports the outcome
  * through QueueRequest. HandleCommand copies the message into a FileOperationRunner and rejects
- * stale requests. It queues the command with Enqueue while IsVbeReady or an enabled Bridge holds,
- * or while WaitForVbe gives a reason, and otherwise finds the project and runs runner.Run through
- * ActionGate. The lazily created moduleManager field is shared with the helpers below, which name,
- * check and resolve modules through it.
+ * stale requests. It reads IsVbeReady and an enabled Bridge once, queues the command with Enqueue
+ * while either holds or while WaitForVbe gives a reason, and otherwise finds the project and runs
+ * runner.Run through ActionGate. The lazily created moduleManager field is shared with the helpers
+ * below, which name, check and resolve modules through it.
  */
 using System;
 using System.IO;
@@ -16,100 +16,177 @@
     {
         private void HandleCommand(SyncMessage msg)
         {
+            var runner = CreateRunner(msg);
+            var id = runner.Options.ProjectId;
+            string projectError = null;
+
+            // A stale request fails at once with success false and is not queued.
+            if (TryFindStaleReason(runner.Options, out string validationError))
+            {
+                ReportFailure(runner, validationError);
+                return;
+            }
+
+            // IsVbeReady and Bridge are read once here, so the decision to queue a command and the
+            // reason reported for it come from the same reading.
+            CommandGate gate = ReadCommandGate();
+
+            // For auto-sync, the project found here stays in runner.Payload so FindProject is not
+            // called twice. A failed TryApplyAutoSync queues the command and reports success true
+            // with its reason.
+            if (runner.Options.AutoSync)
+            {
+                if (gate != CommandGate.Open)
+                {
+                    runner.Payload = FindProject(id, out projectError);
+                    string autoSyncReason;
+                    if (!TryApplyAutoSync(runner.Options, runner.Payload, Strings.Get(-281289755), out autoSyncReason))
+                    {
+                        DeferCommand(runner, autoSyncReason, Strings.Get(-281295616));
+                        return;
+                    }
+                }
+            }
+
+            // While the gate is closed, any other command is queued instead of run now; an
+            // auto-sync command that passed above goes on. The reason text comes from the same
+            // gate reading that closed it.
+            else if (gate != CommandGate.Open)
+            {
+                DeferCommand(runner, DescribeGate(gate), Strings.Get(-281295616));
+                return;
+            }
+
+            // A null result means the command may run now. Any other text is reported with the
+            // command queued.
+            string waitReason = WaitForVbe();
+            if (waitReason != null)
+            {
+                DeferCommand(runner, waitReason, Strings.Get(-281295657));
+                return;
+            }
+
+            EnsureModuleManager();
+
+            if (runner.Payload == null)
+            {
+                runner.Payload = FindProject(id, out projectError);
+            }
+
+            if (runner.Payload == null)
+            {
+                ReportFailure(runner, DescribeMissingProject(runner, projectError));
+                return;
+            }
+
+            ExecuteRunner(runner);
+        }
+
+        /// <summary>
+        /// What decides whether a command has to wait in the queue, read in one go by
+        /// ReadCommandGate.
+        /// </summary>
+        private enum CommandGate
+        {
+            Open,
+            VbeReady,
+            BridgeEnabled
+        }
+
+        /// <summary>
+        /// Copies the message into a new runner. Payload starts out null and is filled in once the
+        /// project is found.
+        /// </summary>
+        private FileOperationRunner CreateRunner(SyncMessage msg)
+        {
             var runner = new FileOperationRunner();
             runner.Owner = this;
             runner.Options = msg;
-            var id = runner.Options.ProjectId;
             runner.OperationType = runner.Options.OperationType;
             runner.ModuleName = runner.Options.ModuleName;
             runner.Content = runner.Options.Content;
             runner.ModuleKind = runner.Options.ModuleType;
             runner.FilePath = runner.Options.FilePath;
-            var opId = runner.Options.OpId;
-            string projectError = null;
             runner.Payload = null;
-
-            // A stale request fails at once with success false and is not queued.
-            if (TryFindStaleReason(runner.Options, out string validationError))
-            {
-                QueueRequest(id, false, validationError, runner.OperationType, opId);
-                return;
-            }
-
-            // For auto-sync, the project found here stays in runner.Payload so FindProject is not
-            // called twice. A failed TryApplyAutoSync queues the command and reports success true
-            // with its reason.
-            if (runner.Options.AutoSync)
-            {
-                if (IsVbeReady() || Bridge != null && Bridge.isEnabled)
-                {
-                    runner.Payload = FindProject(id, out projectError);
-                    string autoSyncReason;
-                    if (!TryApplyAutoSync(runner.Options, runner.Payload, Strings.Get(-281289755), out autoSyncReason))
-                    {
-                        Enqueue(runner.Options);
-                        QueueRequest(id, true, autoSyncReason + Strings.Get(-281295616), runner.OperationType, opId);
-                        return;
-                    }
-                }
-            }
-
-            // While either condition holds, any other command is queued instead of run now; an
-            // auto-sync command that passed above goes on. The reason text depends on which
-            // condition matched.
-            else if (IsVbeReady() || Bridge != null && Bridge.isEnabled)
-            {
-                Enqueue(runner.Options);
-                string busyReason = IsVbeReady() ? Strings.Get(-281289842) : Strings.Get(-281289817);
-                QueueRequest(id, true, busyReason + Strings.Get(-281295616), runner.OperationType, opId);
-                return;
-            }
-
-            // A null result means the command may run now. Any other text is reported with the
-            // command queued.
-            string waitReason = WaitForVbe();
-            if (waitReason != null)
-            {
-                Enqueue(runner.Options);
-                QueueRequest(id, true, waitReason + Strings.Get(-281295657), runner.OperationType, opId);
-                return;
-            }
-
-            // Created on first run only. TryValidateModule and TryResolveModule use this field
-            // without a null check.
+            return runner;
+        }
+
+        /// <summary>
+        /// IsVbeReady is asked first; Bridge is only consulted when it gives false.
+        /// </summary>
+        private CommandGate ReadCommandGate()
+        {
+            if (IsVbeReady())
+            {
+                return CommandGate.VbeReady;
+            }
+
+            if (Bridge != null && Bridge.isEnabled)
+            {
+                return CommandGate.BridgeEnabled;
+            }
+
+            return CommandGate.Open;
+        }
+
+        /// <summary>
+        /// Only called for a closed gate, so anything but VbeReady means an enabled Bridge.
+        /// </summary>
+        private static string DescribeGate(CommandGate gate)
+        {
+            return gate == CommandGate.VbeReady ? Strings.Get(-281289842) : Strings.Get(-281289817);
+        }
+
+        /// <summary>
+        /// Queues the command for later and reports success true with the reason and suffix joined.
+        /// </summary>
+        private void DeferCommand(FileOperationRunner runner, string reason, string suffix)
+        {
+            Enqueue(runner.Options);
+            QueueRequest(runner.Options.ProjectId, true, reason + suffix, runner.OperationType, runner.Options.OpId);
+        }
+
+        private void ReportFailure(FileOperationRunner runner, string error)
+        {
+            QueueRequest(runner.Options.ProjectId, false, error, runner.OperationType, runner.Options.OpId);
+        }
+
+        /// <summary>
+        /// With an empty projectError the message ends in the project id, otherwise in the lookup
+        /// error text.
+        /// </summary>
+        private static string DescribeMissingProject(FileOperationRunner runner, string projectError)
+        {
+            if (string.IsNullOrEmpty(projectError))
+            {
+                return Strings.Get(-281295678) + runner.Options.ProjectId;
+            }
+
+            return Strings.Get(-281295713) + projectError;
+        }
+
+        /// <summary>
+        /// Created on first run only. TryValidateModule and TryResolveModule use moduleManager
+        /// without a null check, so HandleCommand calls this before it runs a command.
+        /// </summary>
+        private void EnsureModuleManager()
+        {
             if (moduleManager == null)
             {
                 moduleManager = new VbaModuleManager(vbe);
             }
-
-            if (runner.Payload == null)
-            {
-                runner.Payload = FindProject(id, out projectError);
-            }
-
-            // With an empty projectError the message ends in the project id, otherwise in the
-            // lookup error text.
-            if (runner.Payload == null)
-            {
-                string error;
-                if (string.IsNullOrEmpty(projectError))
-                {
-                    error = Strings.Get(-281295678) + id;
-                }
-                else
-                {
-                    error = Strings.Get(-281295713) + projectError;
-                }
-                QueueRequest(id, false, error, runner.OperationType, opId);
-                return;
-            }
-
-            // QueueRequest reads both fields right after Execute returns, so these defaults are
-            // reported if Run leaves them unset.
+        }
+
+        /// <summary>
+        /// QueueRequest reads both fields right after Execute returns, so these defaults are
+        /// reported if Run leaves them unset.
+        /// </summary>
+        private void ExecuteRunner(FileOperationRunner runner)
+        {
             runner.IsConfirmed = false;
             runner.ErrorMessage = string.Empty;
             ActionGate.Execute(new Action(runner.Run));
-            QueueRequest(id, runner.IsConfirmed, runner.ErrorMessage, runner.OperationType, opId);
+            QueueRequest(runner.Options.ProjectId, runner.IsConfirmed, runner.ErrorMessage, runner.OperationType, runner.Options.OpId);
         }
 
         /// <summary>
